An ISO country approval number can be turned into its combined text, the three-character country code followed directly by the approval number, but that text cannot be turned back into an object. Anyone holding the combined form has to cut it up by hand and know the code length. Let callers create an instance straight from the combined text. A text too short to hold a whole code should fail the same way as setting a code of the wrong length, and a null text should be refused as a missing argument. Text with only a code is accepted, leaving the approval number empty. Existing construction and text output must stay as they are.

ToString joins IsoCode and ApprovalNumber with nothing between them, and its own comment justifies this by saying that the fixed length of three lets the approval number be split off again. The class relies on that property but never makes use of it. The way in is a constructor that wants the two parts already separated, so the combined text is a one-way street: the class can write it and cannot read it.

That leaves the split to whoever holds the text. They need to know that the code comes first, that it is three characters long and that no separator follows. The length stands as a bare 3 in the CheckFixedLength call inside the IsoCode setter, so outside code would have to repeat the number. Knowledge about the layout belongs next to the method that produces it, which is why I want the reading side in this class and not in a helper somewhere else.

I add a static Parse method that takes the combined text and returns a new instance. A constructor with a single string parameter would also work, but it would be easy to misread: new IsoCountryApprovalNumber("056") could just as well mean a code without an approval number. A named method says what the argument is. It also leaves the two-argument constructor alone, which the GS1-128 barcode code calls with a code and a number it already holds separately.

The three becomes a private constant, IsoCodeLength, used both by the setter's check and by the split. If the two places each had their own literal, they could drift apart, and Parse would then cut at a position the setter refuses. The setter passes the same value to the validator as before, so what it accepts does not move. I keep the constant private because no caller needs it once the class does the splitting itself.

Take "0561234". Today new IsoCountryApprovalNumber("056", "1234").ToString() produces exactly that text, and the only thing to do with it afterwards is to cut it by hand; handing the whole text over as the ISO code runs into the three-character check. With Parse, the first three characters become the code "056" and the remainder "1234" becomes the approval number, and calling ToString on the result gives "0561234" again.

The short case needs care, because Substring(0, 3) on "05" throws an ArgumentOutOfRangeException that says nothing about country codes. I take the smaller of the text's length and IsoCodeLength as the cut, so "05" yields the code "05" and an empty remainder. The constructor then assigns "05" through IsoCode, where the length check should reject it with the FensanixException carrying the validator's error. That way a short text and a short code fail alike, and I do not have to build a FensanixError of my own, whose shape I would first have to check. An empty text takes the same route, and whatever the validator says about an empty code applies to it too.

Null is different, since there is no text to measure and reading its length would end in a NullReferenceException. I throw an ArgumentNullException naming the parameter, which is the usual .NET answer, and the System namespace it needs also provides Math.Min. A text of exactly three characters, such as "056", is accepted and gives an empty approval number. Rejecting it would be stricter than the constructor, which assigns the approval number without any check, and it would refuse text that ToString can itself produce. I also do no trimming: a space after the code belongs to the approval number, because dropping it would change the data.

The round trip has two limits worth writing down. An approval number that is null concatenates as nothing, so it comes back as an empty string; the text is the same, the property value is not, and I say so in the comment on ApprovalNumber. The other is an instance whose code was never set: with only "1234" as the approval number, ToString returns "1234", and Parse would read it as code "123" and number "4". Nothing in the text reveals this, so I note it beside the concatenation, where the comment also has to name Parse as the method that does the splitting.

Tests should pin down that "0561234" splits into "056" and "1234" and comes back unchanged from ToString, that "056" gives an empty approval number, that "05" throws a FensanixException, and that null throws an ArgumentNullException. One more should set IsoCode directly to a two-character and a four-character value, to confirm that the setter still refuses both now that it reads its length from the constant.

@@ -13,6 +13,12 @@
         /// </summary>
         private string m_isoCode;
 
+        /// <summary>
+        /// Number of characters the ISO country code takes up, alone and at the start of the
+        /// combined text.
+        /// </summary>
+        private const int IsoCodeLength = 3;
+
         #region Public properties
 
         /// <summary>
@@ -25,7 +31,7 @@
             {
                 // The length rule is the only check; a value that fails it throws a
                 // FensanixException carrying the validator's error.
-                FensanixError validationResult = GS1DataElementValidator.CheckFixedLength(value, 3);
+                FensanixError validationResult = GS1DataElementValidator.CheckFixedLength(value, IsoCodeLength);
 
                 if (validationResult != null)
                 {
@@ -39,7 +45,8 @@
         }
 
         /// <summary>
-        /// An approval number
+        /// An approval number. Empty, not null, when the instance was parsed from a text that
+        /// holds only the ISO code.
         /// </summary>
         public string ApprovalNumber { get; set; }
 
@@ -70,14 +77,44 @@
 
         #endregion
 
+        #region Parsing
+
+        /// <summary>
+        /// Creates an instance from the combined text that <see cref="ToString"/> returns.
+        /// </summary>
+        /// <param name="value">ISO Code + approval number, with no separator.</param>
+        /// <returns>An instance holding the two parts of the text.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FensanixException">The text is too short to hold an ISO code.</exception>
+        public static IsoCountryApprovalNumber Parse(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // A text shorter than a code is handed on whole as the code, so it is rejected by
+            // the same check as a short code that is set directly.
+            int codeLength = Math.Min(value.Length, IsoCodeLength);
+
+            // Everything after the code is the approval number, taken as it stands.
+            string isoCode = value.Substring(0, codeLength);
+            string approvalNumber = value.Substring(codeLength);
+
+            return new IsoCountryApprovalNumber(isoCode, approvalNumber);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the value of this instance.
         /// </summary>
         /// <returns>ISO Code + approval number.</returns>
         public override string ToString ()
         {
-            // Concatenated with no separator; the code's fixed length of three lets the approval
-            // number be split off again.
+            // Concatenated with no separator; the code's fixed length of three lets Parse split
+            // the approval number off again. This needs the code to be set: without it, the
+            // approval number's own first characters would be read as the code.
             return this.IsoCode + this.ApprovalNumber;
         }
     }
